Tuner calls report failure through MxlErrMsg, but a code has no readable text, so a log or dialog can only show the bare member name, or a plain number for a code that is not listed. The mode, crystal, bandwidth and IF options are also plain enums: any integer can be cast to them, and nothing here says whether it is a supported value. We want readable text with the number for every return code, unlisted ones included, and a way to test those four options that yields the matching error code. Existing values must stay as they are.

MxlErrMsg is the return code of the tuner calls, and its members carry their meaning only in trailing comments. ErrOthers, for example, is 10 and is explained as misc errors beside the declaration, but that explanation never reaches the running program. Whoever reports a failure has the member name at best, and the name is written for the programmer, not for the person who has to find out why a channel does not tune.

The same gap exists one step earlier. The macro mode, the crystal frequency, the channel bandwidth and the IF frequency are enums that list what is supported, yet a C# enum accepts any integer through a cast. The expression (MxL201RfBwMHz_e)5 compiles and runs without complaint, although the list ends at MxL_BW_8MHz = 8 and has no 5 MHz entry. Error codes for precisely these four mistakes already exist, namely ErrMode, ErrXtalFreq, ErrBandwidth and ErrIfFreq, but nothing beside the lists connects a bad value to its code.

I treat both halves as one problem: a wrong option should be recognised as wrong, and the resulting code should be explained in words. One without the other leaves an awkward end. A check that returns ErrIfFreq is of limited help if the log then shows only that identifier, and good wording helps little if an unsupported number is never matched to a code in the first place.

For the wording I add an extension method, Describe, on MxlErrMsg. It puts the meaning first and the number after it, so ErrOthers, which today prints as "ErrOthers" through ToString, becomes "Unspecified tuner error (code 10)". I keep the number because it is what someone compares with the enum or with a register trace, and because the wording may be polished later while the number must not move.

Unlisted numbers deserve the same care. If a cast produces (MxlErrMsg)7, ToString gives just "7", which looks like a stray value in a message. Describe falls through to its default case and returns "Unknown tuner error (code 7)". I do not want it to throw there: the method runs while a failure is already being reported, and an exception at that point would hide the first problem behind a second one.

I considered attaching description attributes to the members and reading them through reflection. That would keep text and value on the same line, but it costs a reflection lookup and still needs a fallback for unlisted numbers. A switch is plainer and can be read in one glance. Its weakness is that a new member needs a new case by hand; until someone adds it, the member is described as unknown with its number, which is poor but not misleading about the code itself.

For the options I add a Check extension method for each of the four enums. Each returns MxlErrMsg.Ok for a listed value and the matching parameter error otherwise. Returning a code rather than throwing ArgumentOutOfRangeException follows the convention the enum already sets, so a caller can pass the result straight on as its own return value. With the bandwidth example, (MxL201RfBwMHz_e)5 gives ErrBandwidth and MxL_BW_8MHz gives Ok.

The test itself is Enum.IsDefined, not a lower and upper bound. The supported values are separate points, so a range would let through everything between them. It would also have to be updated whenever an entry outside its bounds joins a list, whereas IsDefined follows the declaration. Units are caught as well: the IF list is in hertz, so MxL_IF_44_MHZ is 44000000 and passes, while a caller who casts 44 and means megahertz gets ErrIfFreq. An option that was never set is 0, and since 0 is no valid mode, bandwidth or frequency, it is refused too.

One detail in the crystal list is worth remembering. MxL_XTAL_49_3811_MHZ has the value 49381100, while its comment speaks of 49.38111 MHz. The check goes by the member value, so 49381100 is accepted and 49381110 is not. I leave both the value and the comment alone, because deciding which digit is right is a hardware question and not part of this work.

I place each check directly after the enum it belongs to, using a partial static class, instead of collecting them in one block far from the lists. Someone who extends a list then has the rule in view. The overloads share one name and are told apart by the enum type, so there is no need to remember four method names. The only import needed is System, for Enum.

Nothing existing changes its value or name, and that matters for the rest of the program. The MxL201 code assigns MxL_CLKOUT_AMP_7 as a clock output amplitude, and another tuner source switches over the crystal frequencies with MxL_XTAL_32_MHZ as one of its cases; both keep compiling and get the same numbers. The new methods are opt-in: no current call starts to fail because of them. The drivers probably have their own default branches that return some of these codes, and whether those should later lean on Check still has to be looked at separately.

A test should walk over every member of MxlErrMsg and assert that Describe never starts with "Unknown tuner error", which pins the switch to the enum and catches a forgotten case. It should also assert the exact text for ErrOthers and for an unlisted 7. For the options, each listed member should give Ok, and 0 plus, for every list but the gapless bandwidth one, a value between two entries should give the error that belongs to that enum, not a neighbour's. That last point is worth pinning, since four nearly identical methods are an easy place to mix up a return value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelnoTra.Devices.Shared.Tuners
 {
     #region Public Delegates
@@ -34,6 +36,40 @@
 
     #endregion // Public Enumerators
 
+    /// <summary>
+    /// Turns tuner return codes into text for logs, dialogs and error callbacks.
+    /// </summary>
+    public static class MxlErrMsgExtensions
+    {
+        /// <summary>
+        /// Gives the meaning of the code followed by its number. A number that MxlErrMsg does not
+        /// list gets a text as well; this method never throws.
+        /// </summary>
+        public static string Describe(this MxlErrMsg error)
+        {
+            return GetMeaning(error) + " (code " + (int)error + ")";
+        }
+
+        private static string GetMeaning(MxlErrMsg error)
+        {
+            switch (error)
+            {
+                case MxlErrMsg.Ok:           return "Success";
+                case MxlErrMsg.ErrInit:      return "Tuner initialization failed";
+                case MxlErrMsg.ErrRfTune:    return "Tuning to the RF frequency failed";
+                case MxlErrMsg.ErrSetReg:    return "Writing a tuner register over I2C failed";
+                case MxlErrMsg.ErrGetReg:    return "Reading a tuner register over I2C failed";
+                case MxlErrMsg.ErrMode:      return "Invalid macro mode";
+                case MxlErrMsg.ErrIfFreq:    return "Invalid IF frequency";
+                case MxlErrMsg.ErrXtalFreq:  return "Invalid Xtal frequency";
+                case MxlErrMsg.ErrBandwidth: return "Invalid channel bandwidth";
+                case MxlErrMsg.GetIdFail:    return "Reading the chip id failed";
+                case MxlErrMsg.ErrOthers:    return "Unspecified tuner error";
+                default:                     return "Unknown tuner error";
+            }
+        }
+    }
+
     #region MxL201RF Enums
 
     /*! @enum MxL201RfMode_e
@@ -50,6 +86,17 @@
         CAB_OPT1 = 0x10,  //!< Cable MxL_CAB_OPT1
         CAB_STD  = 0x11,  //!< Cable MxL_CAB_STD
     };
+
+    public static partial class MxL201RfOptionCheck
+    {
+        /// <summary>
+        /// Returns Ok for a listed macro mode, otherwise ErrMode.
+        /// </summary>
+        public static MxlErrMsg Check(this MxL201RfMode_e mode)
+        {
+            return Enum.IsDefined(typeof(MxL201RfMode_e), mode) ? MxlErrMsg.Ok : MxlErrMsg.ErrMode;
+        }
+    }
 
     /*! @enum MxL201RfI2cAddr_e
     @brief MxL201RF I2C Address options
@@ -140,6 +187,17 @@
         MxL_XTAL_49_3811_MHZ = 49381100, //!<  Xtal frequency 49.38111 MHz
     };
 
+    public static partial class MxL201RfOptionCheck
+    {
+        /// <summary>
+        /// Returns Ok for a listed Xtal frequency in hertz, otherwise ErrXtalFreq.
+        /// </summary>
+        public static MxlErrMsg Check(this Mxl201RfXtalFreq xtalFreq)
+        {
+            return Enum.IsDefined(typeof(Mxl201RfXtalFreq), xtalFreq) ? MxlErrMsg.Ok : MxlErrMsg.ErrXtalFreq;
+        }
+    }
+
     /*! @enum MxL201RfClkOut_e
     @brief MxL201RF CLK_OUT options
     */
@@ -189,6 +247,17 @@
         MxL_BW_8MHz = 8, //!< 8 MHz
     }
 
+    public static partial class MxL201RfOptionCheck
+    {
+        /// <summary>
+        /// Returns Ok for a listed channel bandwidth in MHz, otherwise ErrBandwidth.
+        /// </summary>
+        public static MxlErrMsg Check(this MxL201RfBwMHz_e bandwidth)
+        {
+            return Enum.IsDefined(typeof(MxL201RfBwMHz_e), bandwidth) ? MxlErrMsg.Ok : MxlErrMsg.ErrBandwidth;
+        }
+    }
+
     /*! @enum MxL201RfIfFreq_e
     @brief MxL201RF IF frequency options
     */
@@ -211,6 +280,17 @@
         MxL_IF_44_MHZ       = 44000000, //!< 44 MHz
     };
 
+    public static partial class MxL201RfOptionCheck
+    {
+        /// <summary>
+        /// Returns Ok for a listed IF frequency in hertz, otherwise ErrIfFreq.
+        /// </summary>
+        public static MxlErrMsg Check(this MxL201RfIfFreq_e ifFreq)
+        {
+            return Enum.IsDefined(typeof(MxL201RfIfFreq_e), ifFreq) ? MxlErrMsg.Ok : MxlErrMsg.ErrIfFreq;
+        }
+    }
+
     /*! @enum MxL201RfIfSpectrum_e
     @brief IF spectrum option
     */
